Simplify how the timer's properties work with its persisted state, without changing behaviour. The rule that reads a time in milliseconds and falls back to an older value in seconds is written out in full three times, for the interval, the start time and the pause time, so any correction has to be made three times. The pause setter also buries its two cases inside an outer condition. The compatibility rule should be stated once, and the pause logic should read flat. Saved states, old and new, must give the same values, and pausing, resuming and completed timers must behave as they do today.

Three getters here do the same job. Interval, StartTs and PausedTs each call Data.Opt on the state with a millisecond key, and each passes as the default a second Data.Opt on a seconds key, multiplied by 1000L. Only the pair of keys differs. Each getter also carries its own copy of a comment saying that the inner expression is for backwards compatibility.

The cost of this is maintenance rather than a wrong result. The fallback is a rule about how saved timers are read, and it only works if all three times follow it identically. If someone adjusts the conversion or the precedence for the start time and misses the pause time, the two values end up on different scales, and the subtraction between them in TimeElapsed becomes nonsense. Nothing in the present lines ties the three copies together, and the nested call is dense enough that a slip in one of them is easy to overlook.

So I want one private method that takes the millisecond key and the seconds key and returns milliseconds, with each getter reduced to naming its own pair. I split the nested expression into two steps inside it: first the converted older value, then the lookup that prefers the millisecond key. The explanation of the compatibility rule moves to that method, where it covers all three times, and the three short comments go away because they would only describe an expression that is no longer there.

The Paused setter belongs to the same tidying, because it is the other accessor where the shape of the code hides a simple rule. Its whole body sits inside a condition that says the value differs and the timer is not complete, and within that sits the real choice between pausing and resuming. Turning the condition round into an early return puts the ignored cases first, directly under the comment that says completed timers ignore pause changes, and leaves the two real cases one level shallower.

The inversion has to be exact. The body runs today when Paused != value and IsComplete is false, so the early return must fire when Paused == value or IsComplete is true. Paused is still tested first, and IsComplete is consulted only when the value differs, so even the order of reads is kept. In the resume branch I also write the shift of StartTs as a compound addition. It still adds the current server time minus PausedTs to the old start, and PausedTs is still read before its key is deleted from the state.

For a concrete reading, take a state that holds only the older interval value, 60 seconds. The present getter computes 60 * 1000L, passes 60000 as the default, and returns 60000 because the millisecond key is absent. The new method computes the same 60000 in its first step and returns it in its second. If the state holds both 60 under the seconds key and 45000 under the millisecond key, both forms still compute 60000 as the default and then return 45000. With neither key present, both give 0.

For the setter, suppose the start is 0, the timer is paused at 5000 and resumed at 8000. The present branch sets the start to 0 + (8000 - 5000), which is 3000, and then removes the paused flag and the pause time. The new branch arrives at the same 3000 and removes the same two entries. Setting Paused to true on a timer that is already paused does nothing before and after, so the recorded pause time is not overwritten by a later one.

I considered rewriting older states to milliseconds once, when a timer is constructed, which would let the getters drop the fallback altogether. I decide against it because it would write to a dictionary that the owner shares, merely because a timer was built from it. That changes stored data, which a tidy-up has no business doing. Reading with a fallback leaves the state untouched. I also leave the setters of the three times alone, since they already write only to the millisecond key.

The one new hazard is that both parameters of the method are strings, so the compiler accepts them in the wrong order. A swapped pair would multiply a millisecond value by 1000 whenever the seconds key is missing. I name the parameters after their units and pass them in the same order in all three getters, which makes a swap easy to spot in review.

An existing test already expects a state with 60 in intervalSeconds to report an interval of 60000, and another pauses and resumes a running timer and checks the time remaining. Those should pass unmodified. Beyond them, it is worth pinning down a state that holds both forms of a time, an older paused state whose start and pause times are both in seconds, and a completed timer that ignores a change to Paused.

@@ -85,8 +85,7 @@
 
 		public long Interval
 		{
-			// Opt<long>(INTERVAL_KEY_SECONDS, 0L) * 1000L is for backwards compatibility
-			get { return Data.Opt(state, INTERVAL_KEY, Data.Opt(state, INTERVAL_KEY_SECONDS, 0L) * 1000L); }
+			get { return OptMillis(INTERVAL_KEY, INTERVAL_KEY_SECONDS); }
 			// Always written in milliseconds under the short key, which takes priority over the
 			// seconds key when read.
 			set { Data.Set(state, INTERVAL_KEY, value); }
@@ -117,22 +116,21 @@
 			set
 			{
 				// Completed timers ignore pause changes.
-				if (Paused != value && !IsComplete)
+				if (Paused == value || IsComplete) return;
+
+				if (value)
 				{
-					if (value)
-					{
-						PausedTs = ServerTimestampManager.NowTimestampMS;
-						Data.Set(state, PAUSED_KEY, true);
-					}
-					else
-					{
-						// Shift the start forward by the paused span so it isn't counted. Paused
-						// at 5000 ms, resumed at 8000 ms: start moves 3000 ms later.
-						StartTs = StartTs + (ServerTimestampManager.NowTimestampMS - PausedTs);
-						
-						Data.Del(state, PAUSED_KEY);
-						Data.Del(state, PAUSED_TS_KEY);
-					}
+					PausedTs = ServerTimestampManager.NowTimestampMS;
+					Data.Set(state, PAUSED_KEY, true);
+				}
+				else
+				{
+					// Shift the start forward by the paused span so it isn't counted. Paused
+					// at 5000 ms, resumed at 8000 ms: start moves 3000 ms later.
+					StartTs += ServerTimestampManager.NowTimestampMS - PausedTs;
+
+					Data.Del(state, PAUSED_KEY);
+					Data.Del(state, PAUSED_TS_KEY);
 				}
 			}
 		}
@@ -150,8 +148,7 @@
 
 		private long StartTs
 		{
-			//Opt<long>(START_TS_KEY_SECONDS, 0L) * 1000L is for backwards compatibility
-			get { return Data.Opt(state, START_TS_KEY, Data.Opt(state, START_TS_KEY_SECONDS, 0L) * 1000L); }
+			get { return OptMillis(START_TS_KEY, START_TS_KEY_SECONDS); }
 			set { Data.Set(state, START_TS_KEY, value); }
 		}
 
@@ -160,13 +157,25 @@
 
 		private long PausedTs
 		{
-			//Opt<long>(PAUSED_TS_KEY_SECONDS, 0L) * 1000L is for backwards compatibility
-			get { return Data.Opt(state, PAUSED_TS_KEY, Data.Opt(state, PAUSED_TS_KEY_SECONDS, 0L) * 1000L); }
+			get { return OptMillis(PAUSED_TS_KEY, PAUSED_TS_KEY_SECONDS); }
 			set { Data.Set(state, PAUSED_TS_KEY, value); }
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Read a time from the state, in milliseconds.
+		/// For backwards compatibility, a state without the millisecond key falls back to the
+		/// older key, whose value is in seconds. With neither key present the result is 0.
+		/// </summary>
+		/// <param name="millisKey"></param>
+		/// <param name="secondsKey"></param>
+		private long OptMillis(string millisKey, string secondsKey)
+		{
+			long legacyMillis = Data.Opt(state, secondsKey, 0L) * 1000L;
+			return Data.Opt(state, millisKey, legacyMillis);
+		}
+
 		private IDictionary<string, object> state;
 	}
 }
